The outcome of TryBuild does not always match the fragments the builder holds. A fragment replaced under its key while others are resolving is built without ever being resolved, while the fragment it displaced can still add errors and lower the result, as can one removed meanwhile. When the model fragment fails, its own errors are lost behind "The model could not be built.", and when it builds only partially the result can still say Success. Callers need the result and errors to reflect exactly the held fragments, including what the model fragment reports.

TryBuild has two jobs that have to agree: it turns the held fragments into a Root, and it tells the caller how well that went. The building half always asks for what is held at that moment, through Fragments. The resolving half works from something slightly different, and the handling of the model fragment at the end drops information. Both faults lie in the bookkeeping of one method, so I treat them as one piece of work.

The resolving loop takes a list of fragment instances from _order and _fragments, walks it, and remembers each one by its key in a local set called resolved. That suits fragments added under new keys: the next pass finds a key that is not in the set and resolves it. It does not suit a replacement, because AddFragment keeps the key and swaps the instance. The key is either in the set already, or the pass is holding the old instance and will put the key there shortly.

Take three fragments in the order "Model", "Sales" and "Sales.Date", where resolving "Sales" adds a new fragment under "Sales.Date". Today the first pass holds all three original instances. "Sales" swaps the third, but the pass goes on to resolve the old "Sales.Date" and marks the key as done. The second pass finds nothing pending. The new instance is then built without Resolve ever being called on it, and any errors the old one returned are in the list and make the result PartialModelWithErrors.

The other order is no better. If "Sales.Date" stands before "Sales", the old instance is resolved first, the swap follows, and the key is already in the set. Removal has a related problem: a fragment removed in the middle of a pass is still in the pending list, so it gets resolved, and its errors count against a model it is no longer part of.

The root cause is that the record of what has been resolved lives in a local variable, which the two places that change the held fragments cannot reach. I want that record on the builder, per key, holding the errors each fragment reported. A key without an entry is still to be resolved. AddFragment then drops the entry when a different instance takes over a key, and RemoveFragment drops it together with the key.

I also consider keeping the record local and tracking instances by reference. That would notice replacements too, but the method would still need to work out afterwards which recorded errors belong to fragments that are still held. With entries by key, whatever remains when resolving ends is exactly the right set, and the rule sits next to the code that swaps or removes a fragment.

Adding the very same instance again must not count as a replacement. A fragment could plausibly put itself or a neighbour back through AddFragment while resolving, and if that dropped the entry, the loop could go round for ever where it ends today. So AddFragment compares references and only drops the entry for a different object.

A fragment may also replace or remove itself inside its own Resolve. If the entry were written after Resolve returns, it would mark the newcomer as resolved. I therefore store an empty list first and fill it from Resolve. If the entry is dropped during the call, the errors land in a list nobody reads any more, and the next pass picks up the replacement. This needs no extra check after the call.

Passes should hold keys rather than instances, and look the fragment up when its turn comes. With "Model", "Sales", "Sales.Date" the third step then finds the new instance and resolves it once, and the old one is never touched. With "Sales.Date" in front, the swap drops its entry and the second pass consists of that one key. A key that has been removed by the time its turn comes is skipped.

One risk comes with this: fragments that keep replacing each other with fresh instances would never settle, whereas today the key set ends that. A chain that keeps adding new keys already has the same weakness, so I do not put a cap on it, but the Resolve implementations should be checked for such a cycle. The one case the present comment names, facts adding dimension references, probably does not form one.

Once resolving has settled, the error list can be gathered from the entries in the order of the held keys. When nothing is replaced or removed, that is the same sequence as now, since added keys go to the end of _order and are resolved after the earlier ones. Resolve errors still come before build errors, and any of them still makes the result PartialModelWithErrors. The entries must be cleared at the start of every build, next to BuiltObjects.Clear, so that a second TryBuild resolves everything again as it does today.

The model fragment is the second half. Its Build call sits inside a combined condition, and the failing branch adds only the general message. If it returns ErrorsOnly with two errors, the caller gets neither, only "The model could not be built." If it returns PartialModelWithErrors with one error and everything else went well, that error is appended but result is never raised, so the caller reads Success beside a non-empty list. I want the first case to give both errors followed by the general message, and the second to return PartialModelWithErrors.

The other fragments already have the right rule: their errors are added, and anything but Success makes the result partial. I move that rule into one local function and use it for the model fragment as well, so the two cannot drift apart. The conditions for giving up stay as they are: no model fragment, ErrorsOnly, or a built object that is not a Root. The built model still does not go into BuiltObjects, because nothing here calls for it. The summary on TryBuild needs to mention the new points.

Tests should pin down a replacement on both sides of the fragment that causes it, checking that the new instance is resolved exactly once before it is built and that the displaced one leaves no errors behind. Others should cover removal during resolving, re-adding the same instance, a fragment replacing itself, and two builds in a row. For the model fragment, one test each for failure with its own errors and for a partial build is enough. The existing use, where fragments go in through AddFragments before TryBuild is called once, takes the ordinary path and keeps its error order.

@@ -11,6 +11,9 @@
 {
     private readonly List<string> _order = [];
     private readonly Dictionary<string, IModelFragment> _fragments = new();
+    // What each held fragment reported when it was resolved in the current build; a key without an
+    // entry is still to be resolved.
+    private readonly Dictionary<string, List<BuildError>> _resolveErrors = new();
 
     public AbstractModelBuilder(string platform)
     {
@@ -26,9 +29,14 @@
         {
             settable.Builder = this;
         }
-        if (!_fragments.ContainsKey(fragment.Key))
+        if (!_fragments.TryGetValue(fragment.Key, out var held))
         {
             _order.Add(fragment.Key);
+        }
+        else if (!ReferenceEquals(held, fragment))
+        {
+            // What the replaced fragment reported says nothing about this one.
+            _resolveErrors.Remove(fragment.Key);
         }
         _fragments[fragment.Key] = fragment;
     }
@@ -46,6 +54,7 @@
         if (_fragments.Remove(key))
         {
             _order.Remove(key);
+            _resolveErrors.Remove(key);
         }
     }
 
@@ -75,29 +84,27 @@
 
     /// <summary>
     /// Resolve errors do not stop the build; they make the result at least
-    /// PartialModelWithErrors. Without a model fragment, or when it fails, only errors come back.
+    /// PartialModelWithErrors, as does a model fragment that is only partly built. Fragments
+    /// replaced or removed while resolving have no part in the result. Without a model fragment, or
+    /// when it fails, only errors come back, its own among them.
     /// </summary>
     public BuildResultKind TryBuild(out Root model, out IReadOnlyList<BuildError> errors)
     {
-        var errorList = new List<BuildError>();
-        var result = BuildResultKind.Success;
         BuiltObjects.Clear();
+        _resolveErrors.Clear();
+        ResolvePending();
 
-        // Resolving may add fragments (facts add dimension references), so new ones are resolved
-        // in a further pass.
-        var resolved = new HashSet<string>();
-        List<IModelFragment> pending;
-        while ((pending = _order.Where(k => !resolved.Contains(k)).Select(k => _fragments[k]).ToList()).Count > 0)
+        var errorList = _order.SelectMany(k => _resolveErrors[k]).ToList();
+        var result = errorList.Count > 0 ? BuildResultKind.PartialModelWithErrors : BuildResultKind.Success;
+
+        // A table or link that fails leaves the rest of the model standing.
+        void Record(BuildResultKind kind, IEnumerable<BuildError> reported)
         {
-            foreach (var fragment in pending)
+            errorList.AddRange(reported);
+            if (kind != BuildResultKind.Success)
             {
-                resolved.Add(fragment.Key);
-                errorList.AddRange(fragment.Resolve());
+                result = BuildResultKind.PartialModelWithErrors;
             }
-        }
-        if (errorList.Count > 0)
-        {
-            result = BuildResultKind.PartialModelWithErrors;
         }
 
         void BuildAll<T>() where T : IModelFragment
@@ -105,14 +112,11 @@
             foreach (var fragment in Fragments<T>().ToList())
             {
                 var kind = fragment.Build(out var built, out var buildErrors);
-                errorList.AddRange(buildErrors);
+                Record(kind, buildErrors);
                 if (built is not null)
                 {
                     BuiltObjects[fragment.Key] = built;
                 }
-                // A table or link that fails leaves the rest of the model standing.
-                var partial = kind == BuildResultKind.Success ? kind : BuildResultKind.PartialModelWithErrors;
-                result = partial > result ? partial : result;
             }
         }
 
@@ -122,7 +126,14 @@
         BuildAll<DimensionReferenceFragment>();
 
         var modelFragment = Fragments<AbstractModelFragment>().FirstOrDefault();
-        if (modelFragment is null || modelFragment.Build(out var builtModel, out var modelErrors) == BuildResultKind.ErrorsOnly || builtModel is not Root root)
+        Root? root = null;
+        if (modelFragment is not null)
+        {
+            var modelKind = modelFragment.Build(out var builtModel, out var modelErrors);
+            Record(modelKind, modelErrors);
+            root = modelKind == BuildResultKind.ErrorsOnly ? null : builtModel as Root;
+        }
+        if (root is null)
         {
             errorList.Add(new BuildError(modelFragment?.Key ?? "", modelFragment, "The model could not be built."));
             model = null!;
@@ -130,9 +141,32 @@
             return BuildResultKind.ErrorsOnly;
         }
 
-        errorList.AddRange(modelErrors);
         model = root;
         errors = errorList;
         return result;
     }
+
+    /// <summary>
+    /// Resolving may add fragments (facts add dimension references), replace or remove them, so
+    /// further passes follow until every held fragment is resolved.
+    /// </summary>
+    private void ResolvePending()
+    {
+        List<string> pending;
+        while ((pending = _order.Where(k => !_resolveErrors.ContainsKey(k)).ToList()).Count > 0)
+        {
+            foreach (var key in pending)
+            {
+                // An earlier fragment of this pass may have removed it.
+                if (!_fragments.TryGetValue(key, out var fragment))
+                {
+                    continue;
+                }
+                // Entered before resolving, so that a fragment replacing itself drops the entry.
+                var reported = new List<BuildError>();
+                _resolveErrors[key] = reported;
+                reported.AddRange(fragment.Resolve());
+            }
+        }
+    }
 }
